When a transition element in an import file carries more than one Condition child, only the first is imported and the others vanish without a word. The user should get the existing warning about multiple body content, so that lost transition logic is noticed.

The importer fetches the body with RootElement.Element(xmlNs + "Condition"), which returns the first matching child and gives no hint that others exist. The warning Resources.ImportWarning_MultipleBodyContent depends only on moreBodyContent, which, according to the header comment, comes from ReadPPXBody and describes the body that was read. That method is handed a single element, so it probably never looks at siblings. Surplus content inside the first Condition is therefore reported, while a whole second Condition is dropped silently.

I collect all Condition children into an array, take the first as conElement and remember whether there is more than one. The warning then fires on either ground. I considered falling back to a later Condition when the first has an unsupported type, but that would change which body ends up on the transition, and picking between alternatives is not something an importer should do quietly. A new message is not needed either: the existing one is about multiple body content, which is this situation. Its exact wording still has to be checked against the case where the extra content sits in a sibling element.

Take a transition with two Condition children, the first reading cleanly with nothing surplus. Today moreBodyContent is false and no warning appears; afterwards the array length is 2, moreConditions is true and the warning is reported once against the new object's GUID. With one Condition the length is 1 and only moreBodyContent decides, as now. With none, FirstOrDefault yields null, exactly what Element returns, so the empty ST body stays and no warning is raised.

If both grounds apply, the user still sees one warning, since they share a single condition. A test should pin down zero, one and two Condition children, checking the warning count and that the body comes from the first. A case with an unsupported first Condition followed by a second is worth adding: it should give the unsupported type warning and this one. The array helpers need System.Linq, and the header comment should state the rule.

@@ -4,9 +4,11 @@
  * whose body cannot be read, still has an ST body. ReadPPXBody returns the implementation to use,
  * the logic name, and whether more body content was present; a null result marks an unsupported
  * type. The object is added under the parent before any warnings, so the warnings can refer to the
- * new object's GUID.
+ * new object's GUID. Only the first Condition is read; further ones are not imported and lead to
+ * the same warning as surplus content inside the first.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 using PELTELOR.ElreVia.Core.Objects;
@@ -44,7 +46,11 @@
 
             transitionObject.SetImplementation(implObject);
 
-            XElement conElement = RootElement.Element(xmlNs + "Condition");
+            // Only the first Condition supplies the body. Any further ones are ignored, which is
+            // reported below once the transition has been added.
+            XElement[] conElements = RootElement.Elements(xmlNs + "Condition").ToArray();
+            XElement conElement = conElements.FirstOrDefault();
+            bool moreConditions = conElements.Length > 1;
 
             bool isUnknown = false;
             string logicName = string.Empty;
@@ -71,7 +77,9 @@
                                        string.Format(Resources.ImportWarning_UnsupportedImplType, Name,
                                                      logicName));
 
-            if (moreBodyContent)
+            // Surplus content inside the first Condition and surplus Condition elements share one
+            // warning, so it is reported at most once per transition.
+            if (moreBodyContent || moreConditions)
                 reporter.ReportWarning(nProjectHandle, transitionGuid, Resources.ImportWarning_MultipleBodyContent);
 
             return transitionGuid;
